When the device refuses a login, calling code learns too little. Bad credentials and too many users each have their own exception, but any other refusal arrives as a bare Exception, which cannot be told apart from a fault while sending. Only the first error's description survives there, and none at all in the two specific cases. Callers should be able to catch every refused login as one kind of failure and read all the descriptions the device returned, in order. Existing catches, exception messages and the clearing of the logged-in user must keep working as now.

LoginAsync sends a LoginMessage, waits for the response and sorts its errors into three outcomes. An invalid credentials code or a more-parameters-expected code gives InvalidUsernameOrPasswordException, a too-many-users code gives TooManyUsersLoggedInException, and anything else gives a plain Exception built from the first error's description. All three paths set LoggedInUser to an empty string before throwing, and with no errors the user name is stored.

The weak spot is the third outcome. A plain Exception can only be caught with a clause that also takes everything the await on SendWaitResponseAsync might throw, so a login screen cannot separate "the device said no" from "the message never got through" except by looking at exact types or message text. The other two outcomes share nothing but Exception either, so a caller who wants to treat all refusals alike has to write several clauses and still ends with the catch-all.

The second loss is detail. The response holds a collection of errors, yet the fallback passes on one description and the two specific exceptions pass on none. The more-parameters-expected case suffers most: it is deliberately reported as bad credentials, and once it is thrown nothing in the exception hints that the device actually complained about something else.

I want a common base type, LoginFailedException, deriving from Exception, with the two existing types deriving from it. The fallback then throws the base type itself. Every catch of InvalidUsernameOrPasswordException, TooManyUsersLoggedInException or Exception keeps matching, because the hierarchy only gains a level in the middle. The one thing a caller could notice is code comparing the fallback's runtime type with Exception exactly, which is an unlikely thing to write and precisely the distinction being improved.

The descriptions go into a DeviceErrors property on the base type, as a read-only list of strings. I considered exposing the error objects themselves, but callers showing a failure need text, and strings keep messaging types out of the exception's surface. I also considered joining all descriptions into Message, but that would alter text that callers may already display. The setter is internal and the property starts as an empty array, so an exception somebody constructs by hand gives an empty list and not null.

Messages need some care. InvalidUsernameOrPasswordException() chains to its own "Invalid Username or Password" text, and the comment on TooManyUsersLoggedInException says that its parameterless constructor supplies no custom message. The parameterless constructor of the new base must therefore supply none either, or the too-many-users text would change. With an empty body the framework default, which names the runtime type, still comes through.

Each failure path also repeats the clearing of LoggedInUser, and now each would have to attach the descriptions as well. I prefer a small private method, RejectLogin, that does both and returns the exception, with the throw left at the call site so that the compiler sees the flow ending there and the stack trace starts in LoginAsync. The order of the checks must not move: a response carrying both an invalid credentials code and a too-many-users code has to stay an invalid credentials failure. An exception from the send itself still leaves LoginAsync unwrapped, before any of this runs, and does not touch the user name.

Take a response with two errors whose codes match none of the three known ones, described as "Device busy" and "Try again later". At present the caller gets an Exception with the message "Device busy", and the second text is gone. Afterwards it gets a LoginFailedException with the same message and a DeviceErrors list holding both texts in that order. Take next a single more-parameters-expected error described as "More parameters expected". At present the result is InvalidUsernameOrPasswordException saying "Invalid Username or Password" and nothing more; afterwards the type and message are the same, but DeviceErrors holds that one description. A response with no errors yields an empty array, skips every branch and stores the user name as before.

Tests should pin the type, message and DeviceErrors content for each of the three outcomes, the precedence when several codes arrive together, and LoggedInUser being empty after every refusal. One more should check that an exception thrown by the send comes out as its own type and not as LoginFailedException. The program registers AuthenticationController as IAuthenticationController, and LoginAsync keeps its signature, so that registration needs no attention. What does deserve a check is any login screen that handles the fallback today: it can probably be narrowed to the new type, but it goes on working untouched.

@@ -1,20 +1,48 @@
 /*
  * Logs a user in and out of the device by sending login and logout messages through the shared
  * message processor. The logged-in user name is kept in step on both this controller and the
- * device. Login failures are mapped from response error codes to exceptions, and each failure path
- * clears the user before throwing.
+ * device. Login failures are mapped from response error codes to LoginFailedException or one of its
+ * subclasses, which carry the descriptions of all errors in the response. Each failure path clears
+ * the user before throwing.
  */
 using ObsaLix.Core.Messaging.Errors;
 using ObsaLix.Core.Messaging.Messages;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Threading.Tasks;
 
 namespace ObsaLix.Core.Devices.Controllers
 {
-    public class InvalidUsernameOrPasswordException : Exception
+    /// <summary>
+    /// The response to a login message contained errors. Exceptions thrown while sending the
+    /// message are not wrapped in this type.
+    /// </summary>
+    public class LoginFailedException : Exception
+    {
+        IReadOnlyList<string> _deviceErrors = new string[0];
+        /// <summary>
+        /// Descriptions of all errors in the response, in the order received. Empty when the
+        /// exception was not created from a response.
+        /// </summary>
+        public IReadOnlyList<string> DeviceErrors
+        {
+            get { return _deviceErrors; }
+            internal set { _deviceErrors = value; }
+        }
+        public LoginFailedException()
+        { }
+        public LoginFailedException(string message)
+            : base(message)
+        { }
+        public LoginFailedException(string message, Exception innerException)
+            : base(message, innerException)
+        { }
+    }
+
+    public class InvalidUsernameOrPasswordException : LoginFailedException
     {
         public InvalidUsernameOrPasswordException()
             : this("Invalid Username or Password")
@@ -27,7 +55,7 @@
         { }
     }
 
-    public class TooManyUsersLoggedInException : Exception
+    public class TooManyUsersLoggedInException : LoginFailedException
     {
         /// <summary>
         /// Unlike InvalidUsernameOrPasswordException, the parameterless constructor supplies no
@@ -56,25 +84,32 @@
         public async Task LoginAsync(string username, string password)
         {
             var response = await MessageProcessor.SendWaitResponseAsync(new LoginMessage { Username = username, Password = password });
+            var deviceErrors = response.Errors.Select(e => e.Description).ToArray();
             // A more-parameters-expected error is reported the same way as bad credentials.
             if (response.Errors.Any(e => e.Code == ErrorInvalidUsernameOrPassword.CodeID)|| response.Errors.Any(e => e.Code == ErrorMoreParametersExpected.CodeID))
             {
-                LoggedInUser = string.Empty;
-                throw new InvalidUsernameOrPasswordException();
+                throw RejectLogin(new InvalidUsernameOrPasswordException(), deviceErrors);
             }
             if (response.Errors.Any(e => e.Code == ErrorTooManyUsersLoggedIn.CodeID))
             {
-                LoggedInUser = string.Empty;
-                throw new TooManyUsersLoggedInException();
+                throw RejectLogin(new TooManyUsersLoggedInException(), deviceErrors);
             }
-            // Any remaining error ends up here, and only the first error's description is carried
-            // in the exception.
-            if (response.Errors.Any())
+            // Any remaining error ends up here. The message is the first error's description, and
+            // DeviceErrors holds them all.
+            if (deviceErrors.Any())
             {
-                LoggedInUser = string.Empty;
-                throw new Exception(response.Errors.First().Description);
+                throw RejectLogin(new LoginFailedException(deviceErrors.First()), deviceErrors);
             }
             LoggedInUser = username;
+        }
+
+        // Clears the user and attaches the device's error descriptions. The caller throws the
+        // returned exception.
+        LoginFailedException RejectLogin(LoginFailedException failure, string[] deviceErrors)
+        {
+            LoggedInUser = string.Empty;
+            failure.DeviceErrors = deviceErrors;
+            return failure;
         }
 
         public async Task LogoutAsync()
